Initialize and Terminate on the document reader do not hold together when an initialization fails or when the two overlap. A failed Initialize forgets its control without closing it, so the port may stay occupied and later attempts may fail too. If Terminate arrives while Initialize is still waiting, Initialize can report success although no control is held, or a late failure can discard a control that a newer Initialize has set up. A failed attempt should close what it opened, an Initialize overtaken by Terminate should return false, and a newer control must be left alone.

Initialize puts a new DocInterfaceControl straight into mDocInstance and then awaits mDocInstance.InitializeAsync(). From there on it treats the field as if it belonged to this one call: on a false result or an exception it sets the field to null, and on a true result it returns true without looking at the field again. That holds only if nothing else touches the field during the wait. DocInterface is a singleton reached from web controllers, so separate requests can call Initialize and Terminate at overlapping times.

The simplest fault needs no overlap at all. When InitializeAsync returns false, the field becomes null and the control is simply forgotten; the exception path does the same. Nobody calls Terminate on that control, and nobody can later, because the only reference is gone. The settings are for a serial device, so a control that got as far as opening the port before failing probably keeps it until finalization, if it is released even then. The next Initialize builds a second control for the same port and may well fail for that reason alone.

The overlap cases come from the shared field. Say request one starts Initialize with control A and is waiting. Request two calls Terminate, which terminates A and sets the field to null. If A's InitializeAsync still comes back true, request one returns true while mDocInstance is null, so the caller is told the reader is ready when nothing is held. Under the new lines the result only counts if the field still holds A; it is null, so A is closed and request one returns false.

The second sequence is worse. Request one waits on A, Terminate clears the field, and request three calls Initialize and stores control B. Now A's initialization returns false. Today request one sets mDocInstance to null, which throws away B, possibly a working and open control, without terminating it. With the new lines request one releases A only: the field holds B, the comparison against A does not match, and B stays where it is.

The cure is for each call to keep its own control in a local variable and to clear the field only while it still holds that control. Interlocked.CompareExchange does exactly this in one atomic step. I also use it to store the control, because the plain null check at the top lets two simultaneous calls both pass and the later one overwrite the earlier. The call that loses returns false before InitializeAsync is reached, which is the same answer a second call gets today when a control already exists.

I considered a semaphore held for the whole of Initialize, with Terminate waiting on it. Terminate is synchronous and returns a plain bool, so it would block a request thread for as long as the reader takes to answer, and an initialization that hangs could no longer be abandoned. Keeping the control out of the field until it is ready is the other obvious route, but then Terminate would have nothing to close during the wait and a second Initialize would not notice the first. Storing early and checking ownership afterwards keeps both of those working.

Closing moves into one private method, ReleaseControl, used by Terminate and by the failure path of Initialize. The order inside it matters. Terminate currently closes the control first and clears the field afterwards; I turn that round. If the field were cleared last, an initialization finishing in between would still find its control in the field and return true just before it vanished. Clearing first means such a call sees that it has lost. The price is that a new Initialize arriving while the old control is still closing may find the port busy and return false, which a retry can cure.

In the overtaken case A gets Terminate called twice, once by the Terminate request and once by the Initialize that lost. That is deliberate, since A may have opened the port after the first call. Whether DocInterfaceControl tolerates a repeated Terminate, or one after a failed initialization, still has to be checked, but an exception from it is caught and logged with the existing "Terminate: " text, so it cannot escape from Initialize. A failed Initialize can therefore log that text as well as its own.

If building the settings or the control throws, the local variable is still null and ReleaseControl returns at once, so that path only logs, as now. Terminate with no control held goes the same way and still returns true. The comment on mDocInstance claims that an instance is kept there only after success, which is not accurate during the wait, so it needs rewording.

Tests should pin down three things with a control whose initialization can be held open. A failing initialization leaves the control terminated and lets the next Initialize build a fresh one. A Terminate during the wait makes the pending Initialize return false even when the control reports success. A late failure of the first control leaves a second, newer control in place and usable.

@@ -12,6 +12,7 @@
 using quaviVan.Utils;
 using iIDservice.Helpers;
 using iIDservice.Models;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace iIDservice.ReaderInterfaces
@@ -25,8 +26,10 @@
         private static readonly object _lockObj = new object();
         private static DocInterface _instance;
         /// <summary>
-        /// Null means not initialized. Initialize keeps an instance here only when its
-        /// initialization succeeded.
+        /// Null means no control is held. Initialize stores its control here before it waits for
+        /// the initialization, so that a second call and Terminate can see it. Only
+        /// ReleaseControl clears the field, and only while it still holds the control being
+        /// released.
         /// </summary>
         private DocInterfaceControl mDocInstance;
 
@@ -193,29 +196,34 @@
             // want new settings must call Terminate first.
             if (mDocInstance == null)
             {
+                DocInterfaceControl control = null;
                 try
                 {
                     // Port type and path come from the shared store and 57600 is fixed.
                     // ProtocolType comes from InterfaceParameters, so it is -1 when the store has
                     // no entry.
                     var commSettings = InterfaceCommunicationSettings.GetForSerialDevice(PortType, PortPath, 57600);
-                    mDocInstance = new DocInterfaceControl(commSettings, InterfaceType, InterfaceParameters.ProtocolType);
-                    // If initialization fails or throws, the field is reset so the next call
-                    // retries from scratch.
-                    if (!await mDocInstance.InitializeAsync())
-                    {
-                        mDocInstance = null;
-                    }
-                    else
+                    control = new DocInterfaceControl(commSettings, InterfaceType, InterfaceParameters.ProtocolType);
+                    // Of several simultaneous calls only one stores its control. The others
+                    // return false before initializing theirs.
+                    if (Interlocked.CompareExchange(ref mDocInstance, control, null) != null)
+                    {
+                        return false;
+                    }
+                    // A Terminate during the wait clears the field, so success also requires
+                    // that the field still holds this control.
+                    if (await control.InitializeAsync() && mDocInstance == control)
                     {
                         return true;
                     }
                 }
                 catch (Exception e)
                 {
-                    mDocInstance = null;
                     Tracer.Instance.LogMessage(Tracer.Log_Type.INFORMATION, "Initialize: " + e.Message);
                 }
+                // Failed or overtaken by Terminate: close this control, which may have opened the
+                // port, so the next call retries from scratch.
+                ReleaseControl(control);
             }
             return false;
         }
@@ -227,20 +235,33 @@
         public bool Terminate()
         {
             // Always returns true. The field is cleared even when the control's own Terminate
-            // throws.
-            if (mDocInstance != null)
-            {
-                try
-                {
-                    mDocInstance.Terminate();
-                }
-                catch (Exception e)
-                {
-                    Tracer.Instance.LogMessage(Tracer.Log_Type.INFORMATION, "Terminate: " + e.Message);
-                }
-                mDocInstance = null;
-            }
+            // throws. An Initialize still waiting on the control then returns false.
+            ReleaseControl(mDocInstance);
             return true;
+        }
+
+        /// <summary>
+        /// Closes the given control and drops it if it is the one currently held. A newer control
+        /// stored in the meantime is left alone.
+        /// </summary>
+        /// <param name="control">The control to release; null is ignored.</param>
+        private void ReleaseControl(DocInterfaceControl control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            // The field is cleared before closing, so an Initialize that finishes meanwhile
+            // notices that its control is no longer held.
+            Interlocked.CompareExchange(ref mDocInstance, null, control);
+            try
+            {
+                control.Terminate();
+            }
+            catch (Exception e)
+            {
+                Tracer.Instance.LogMessage(Tracer.Log_Type.INFORMATION, "Terminate: " + e.Message);
+            }
         }
 
         /// <summary>
